The four normalize-aware reference classes (Cdp, Cdp2, Cdp3 and Cde) each spell out the choice between "dB" and "dBm" twice inside Adjust: once for a pass with no instigator and again for a normalize change. That makes eight copies of one unit rule, and an oversight in any of them would label one view's reference level with the wrong unit. The rule should be stated once and shared by all four views. What users see must not change: same suffixes, same moments, same reference values, and the existing classes stay usable as they are.

The thing I want to settle is where the unit of the reference level gets decided. In the Cdp, Cdp2, Cdp3 and Cde classes, Adjust opens with two branches. The first handles a null Instigator, the second handles an Instigator whose Name equals that of NormalizeDepInfo. Both look at _normalize.Value, write "dB" or "dBm" into FormattedValueSuffix, and return.

The two branch bodies are the same, statement for statement. Nothing in the second differs from the first except the condition that leads into it. So within one class the rule is stated twice, and across the four classes it is stated eight times. None of these copies is wrong today. The weakness is that they agree only because every one of them has been typed identically.

This matters because the suffix carries meaning. A reference of -10 marked "dBm" is an absolute level, while -10 marked "dB" is a relative one. If somebody touches the rule in seven places and misses the eighth, one view shows the right number under the wrong unit, and only on one of its two paths. That kind of slip is hard to notice by looking at the screen.

There are really two duplications here, and they call for different answers. The duplicate inside each class disappears if the two conditions are joined, since they lead to the same action. The duplicate across classes needs a common place for the mapping from flag to text. I deal with both, because fixing only the first still leaves four copies of the strings.

For the first, I join the conditions with ||: Instigator is null, or its Name matches NormalizeDepInfo. The order is important. The null test has to stand on the left so that short-circuit evaluation keeps Name from being read on a missing instigator. That is the same protection the if / else if chain gives now, so a pass without an instigator is as safe as before.

For the second, I introduce a small internal static class, YScaleRefUnitSuffix, with one method, Sync. It receives the reference parameter and the normalize parameter and assigns the suffix. The two unit texts become named constants beside it, so the relation between the flag and the unit can be read in one spot. It holds no state and decides nothing about when it is called.

The obvious alternative is an intermediate base class that owns the normalize parameter and runs the opening of Adjust for all four. I decide against it. It would alter the inheritance and the constructor chains of four public classes, and the dependency machinery evidently works with types and type names. I expect an extra level would be harmless, but I would have to check that, and the gain over a plain helper is slight.

I also consider moving the instigator test into the helper. That would mean passing in the instigator or its name, and the helper would then have to report back whether the caller should return. A method that both writes a suffix and steers the caller's flow is harder to follow than a visible condition with a visible return. Keeping the test in Adjust leaves each class saying when it reacts, with the helper saying only what the unit is.

Take a concrete case on the Cdp class: normalize is true and the Instigator is NormalizeDepInfo. Under the present lines the null test fails, the name test succeeds, the flag is true, the suffix becomes "dB" and Adjust returns. Under the new lines the left side of the condition is false, the right side is true, Sync picks "dB" and Adjust returns. With normalize false and no instigator, both forms give "dBm" and return.

The third kind of pass is one started by something else, such as a division change. Today neither branch is taken and control reaches the _yAutoScaling.Value check. With the joined condition both operands are false, so control reaches the same check. The suffix is not written on that route now, and I keep it that way: refreshing it there would be an additional assignment that nothing here asks for.

One temptation is to recompute the autoscaled reference when normalize changes, now that the branch is so short. I leave that alone. The present code returns immediately after setting the suffix, even with autoscaling on, and the trace data may well not have been remeasured at that instant. Recomputing from it could yield a figure that belongs to the previous unit. That would be a change of behaviour and deserves its own consideration.

Compatibility is straightforward. The public classes keep their names, which matters since YAutoScalingDepInfo.cs refers to YScaleRefCdeDepInfo through typeof when it declares its dependencies. The new type is internal, so it does not widen what the assembly offers. The texts "dB" and "dBm" stay exactly as they are, including case, in case any formatting elsewhere relies on them.

The comments need to follow the code. The ones above the opening branch in each Adjust speak only of the pass without an instigator, and after the conditions are joined they would describe half of what the branch does. I reword them to cover the normalize change as well. The description at the top of the file also mentions switching between dB and dBm, so it should say that this goes through one shared rule.

A test should pin the behaviour for all four classes rather than the helper alone. For each, with normalize on and then off, it should run Adjust with no instigator and with NormalizeDepInfo as instigator, expecting "dB" and "dBm" respectively and an untouched reference value even with autoscaling on. A further case should use another instigator and confirm that the suffix is left as it was, which guards against the joined condition catching too much.

@@ -5,8 +5,8 @@
  * reference goes through FirstChange, which switches autoscaling off. When a dependency triggers
  * Adjust while autoscaling is on, a new reference is computed from the trace vector and clamped to
  * the parameter's limits. The Cdp, Cdp2, Cdp3 and Cde classes also switch the reference's unit
- * suffix between dB and dBm. The position, normalize and trace-updated classes are thin wrappers
- * with no logic of their own.
+ * suffix between dB and dBm, through one shared rule. The position, normalize and trace-updated
+ * classes are thin wrappers with no logic of their own.
  */
 using Common.DR;
 using Keysight.SA.Data;
@@ -86,6 +86,30 @@
     }
 
     /// <summary>
+    /// The one place that ties the reference's unit suffix to the normalize flag; every
+    /// normalize-aware reference class goes through it.
+    /// </summary>
+    internal static class YScaleRefUnitSuffix
+    {
+        /// <summary>
+        /// Unit of a relative level, shown while normalize is on.
+        /// </summary>
+        private const string Relative = "dB";
+        /// <summary>
+        /// Unit of an absolute level, shown while normalize is off.
+        /// </summary>
+        private const string Absolute = "dBm";
+
+        /// <summary>
+        /// Writes only the suffix; the reference value itself is not touched.
+        /// </summary>
+        public static void Sync(IDoubleParameter yScaleRef, IBooleanParameter normalize)
+        {
+            yScaleRef.FormattedValueSuffix = normalize.Value ? Relative : Absolute;
+        }
+    }
+
+    /// <summary>
     /// Reference level for the CDP view; unlike the EVM class it also depends on NormalizeDepInfo,
     /// and its division parameter is a relative amplitude.
     /// </summary>
@@ -128,30 +152,11 @@
         public override void Adjust()
         {
 
-            // Even without an instigator the suffix is refreshed from the normalize flag, so the
-            // unit shown always matches the current normalize state before returning.
-            if (_dependencyResolver.Instigator == null)
-            {
-                if (_normalize.Value)
-                {
-                    _yScaleRef.FormattedValueSuffix = "dB";
-                }
-                else
-                {
-                    _yScaleRef.FormattedValueSuffix = "dBm";
-                }
-                return;
-            }
-            else if(_dependencyResolver.Instigator.Name == typeof(NormalizeDepInfo).Name)
-            {
-                if (_normalize.Value)
-                {
-                    _yScaleRef.FormattedValueSuffix = "dB";
-                }
-                else
-                {
-                    _yScaleRef.FormattedValueSuffix = "dBm";
-                }
+            // Without an instigator, or when normalize itself changed, only the unit suffix is
+            // refreshed; the reference value is left as it is.
+            if (_dependencyResolver.Instigator == null || _dependencyResolver.Instigator.Name == typeof(NormalizeDepInfo).Name)
+            {
+                YScaleRefUnitSuffix.Sync(_yScaleRef, _normalize);
                 return;
             }
 
@@ -217,29 +222,11 @@
         public override void Adjust()
         {
 
-            // No instigator: only the unit suffix is synced to the normalize flag.
-            if (_dependencyResolver.Instigator == null)
-            {
-                if (_normalize.Value)
-                {
-                    _yScaleRef.FormattedValueSuffix = "dB";
-                }
-                else
-                {
-                    _yScaleRef.FormattedValueSuffix = "dBm";
-                }
-                return;
-            }
-            else if (_dependencyResolver.Instigator.Name == typeof(NormalizeDepInfo).Name)
-            {
-                if (_normalize.Value)
-                {
-                    _yScaleRef.FormattedValueSuffix = "dB";
-                }
-                else
-                {
-                    _yScaleRef.FormattedValueSuffix = "dBm";
-                }
+            // No instigator, or a normalize change: only the unit suffix is synced to the
+            // normalize flag.
+            if (_dependencyResolver.Instigator == null || _dependencyResolver.Instigator.Name == typeof(NormalizeDepInfo).Name)
+            {
+                YScaleRefUnitSuffix.Sync(_yScaleRef, _normalize);
                 return;
             }
 
@@ -296,29 +283,11 @@
         public override void Adjust()
         {
 
-            // Suffix sync without an instigator, the same as in the other CDP classes.
-            if (_dependencyResolver.Instigator == null)
-            {
-                if (_normalize.Value)
-                {
-                    _yScaleRef.FormattedValueSuffix = "dB";
-                }
-                else
-                {
-                    _yScaleRef.FormattedValueSuffix = "dBm";
-                }
-                return;
-            }
-            else if (_dependencyResolver.Instigator.Name == typeof(NormalizeDepInfo).Name)
-            {
-                if (_normalize.Value)
-                {
-                    _yScaleRef.FormattedValueSuffix = "dB";
-                }
-                else
-                {
-                    _yScaleRef.FormattedValueSuffix = "dBm";
-                }
+            // Suffix sync without an instigator or on a normalize change, the same as in the other
+            // CDP classes.
+            if (_dependencyResolver.Instigator == null || _dependencyResolver.Instigator.Name == typeof(NormalizeDepInfo).Name)
+            {
+                YScaleRefUnitSuffix.Sync(_yScaleRef, _normalize);
                 return;
             }
 
@@ -376,29 +345,11 @@
         public override void Adjust()
         {
 
-            // Suffix follows the normalize flag even when no dependency instigated the pass.
-            if (_dependencyResolver.Instigator == null)
-            {
-                if (_normalize.Value)
-                {
-                    _yScaleRef.FormattedValueSuffix = "dB";
-                }
-                else
-                {
-                    _yScaleRef.FormattedValueSuffix = "dBm";
-                }
-                return;
-            }
-            else if (_dependencyResolver.Instigator.Name == typeof(NormalizeDepInfo).Name)
-            {
-                if (_normalize.Value)
-                {
-                    _yScaleRef.FormattedValueSuffix = "dB";
-                }
-                else
-                {
-                    _yScaleRef.FormattedValueSuffix = "dBm";
-                }
+            // Suffix follows the normalize flag when that flag changed, and also when no
+            // dependency instigated the pass.
+            if (_dependencyResolver.Instigator == null || _dependencyResolver.Instigator.Name == typeof(NormalizeDepInfo).Name)
+            {
+                YScaleRefUnitSuffix.Sync(_yScaleRef, _normalize);
                 return;
             }
             if (_yAutoScaling.Value)
